The constructor that takes custom type value factories only honours them when the usage includes the property editor. When the layout is built from tab and group attributes instead, the same factories are silently ignored: a collection or custom-typed property comes back with no factory, so whoever consumes that layout cannot create a new value or a new element for it. Properties in an attribute-driven layout should carry the same factory they would get in the editor layout, in every group they are placed in. Layouts from a helper constructed without factories must stay as they are.

The constructor accepts a `Func<Type, Func<object>>` next to the usage, and nothing in its signature or its doc comment suggests that the lookup matters for only one kind of usage. A caller who passes both has every reason to expect that any layout the helper produces carries factories. That expectation holds on one of the two building paths and fails on the other.

On the editor path, each matching property becomes a `RealPropertyEdit`, and if its type is not simple the code works out a factory type and assigns `PropertyFactory` from `_factories`. All of that logic sits inline in the middle of the loop that fills `lst`. Nothing else can reach it there, which is most likely how the other path came to be written without it.

On the attribute-driven path, `CreateTabs` makes a `RealPropertyEdit` twice. The first is made in the `props_groups` projection, and the second is a fresh one per placement, copied from the first through `SrcObject`, `PropInfo`, `Order` and `FactoryParameter`. Neither step touches `PropertyFactory`. Even if the first edit had a factory, the copy would lose it, since only those four values and `Parent` are passed on.

`CreateTabs` is also static, so it has no way to see `_factories` at all. Whatever shape the solution takes, the method has to become an instance method or receive the lookup as an argument. It is private and already has four parameters, so dropping `static` is the smaller step, and no caller outside the class can notice it.

Take a property `List<Foo> Items` with a group attribute, and a helper built with a lookup that returns a factory for `Foo`. On the editor path the type is enumerable and not an array, and it has one generic argument, so the lookup is asked for `Foo` and the result lands in `PropertyFactory`. On the attribute-driven path the same property yields an edit whose `PropertyFactory` is never assigned, and the lookup is not called. With the new lines both paths ask for `Foo`, and both edits get the answer.

An `int[] Levels` property shows the array case, assuming arrays do not count as simple types. The editor path asks for `int`, because `IsArray` is tested first and the element type is taken. The attribute-driven path asks for nothing today. Afterwards it asks for `int` as well, through the same decision and not a second copy of it.

The obvious shortcut is to paste the factory block into the placement loop. I don't want that: the element type choice has four outcomes, and two copies would drift apart the first time somebody adjusts one of them. Creating the edit and attaching its factory belong together, so one method, `CreatePropertyEdit`, does both from the source object, the `PropertyInfo` and the `PropertyItemAttribute`. The type choice goes into a small static `GetFactoryType`, because it depends on nothing but the type.

Another option is to keep the intermediate edit and copy its `PropertyFactory` along with the other four values. That works, but it preserves the weakness that caused half of this problem: a copy that has to list every member worth keeping. If the query carries the `PropertyInfo` and the attribute instead, each placement can build its edit directly from the source. The template edit then has no purpose and goes away.

Building per placement also keeps the property that the existing comment insists on: something listed in two groups gets two separate objects, each with its own `Parent`. The consequence is that the lookup is called once for each of the two placements. I consider that harmless, since it only hands back a delegate and doesn't create a value. A lookup with side effects would notice it, but that would be a strange lookup.

In `GetFactoryType` the order of the tests has to stay exactly as it is, because the editor layout must not change. A `Dictionary<string, Foo>` resolves to `string` today, as the first generic argument, and it will continue to do so. A non-generic class deriving from `List<Foo>` has no generic arguments of its own, so it falls through to its `IEnumerable<Foo>` interface and gives `Foo`. An enumerable with no generic interface gives its own type. I am tempted to improve the dictionary case, but that is a separate question and would alter results that editors get now.

The type is still read from `prop_edit.PropertyType` and not from the `PropertyInfo`. The two are probably the same, but the editor path uses the former, and I see no gain in betting on it. The check for a null lookup stays too, only moved ahead of the type tests. The outcome is the same, because without a lookup those tests lead to no assignment.

That null case covers the callers I know of. `IntegrationService` and `PropertyLayoutHelper` both use the parameterless constructor, so they have no lookup and their edits get no factory, as before. `MediaPropertyLayoutHelper` derives from this class, and which base constructor it uses still has to be checked. If it passes factories with a usage that lacks the editor flag, its edits start carrying them, which is the wanted outcome. A lookup that throws for types it doesn't know would now throw on this path too, just as it does on the editor path.

A few comments have to follow. The one on `MetaCache` speaks of static tab and group builders, which stops being true once `CreateTabs` is an instance method. The parameter doc should say that the lookup serves both kinds of layout, and the overview at the top deserves a sentence to the same effect. The remark about fresh edits can mention the factory beside the parent.

A test should build the same object through both usages with one recording lookup, and check that a `List<Foo>` property has a non-null `PropertyFactory` each time and that the lookup was asked for `Foo`. A second case should place one property in two groups and expect two distinct edits with different parents, both with a factory. A third should use a simple property and expect the lookup not to be called for it. The last should build without factories and expect none to be set. Group order and property order come from the same grouping keys and values as before, so checks on them should hold unchanged.

@@ -5,7 +5,8 @@
  * puts every matching property into one default tab and group. Otherwise it builds tabs and groups
  * from tab and group attributes, then sorts the result. On both paths, properties marked with
  * ExtractPropertiesAttribute are scanned recursively and their layouts are merged into the
- * parent's layout.
+ * parent's layout. Both paths create their property edits through CreatePropertyEdit, so an edit
+ * of a non-simple type gets its value factory from the constructor's lookup on either path.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 		/// Usage context dependent constructor
 		/// </summary>
 		/// <param name="usage">target usage context</param>
-        /// <param name="factories">custom types value factories</param>
+        /// <param name="factories">custom types value factories, applied to the property editor
+        /// layout and to the layout built from tab and group attributes alike</param>
 		public PropertyLayoutHelperBase(UsageContextEnum usage, Func<Type, Func<object>> factories)
 		{
 			_usage = usage;
@@ -56,7 +58,7 @@
 		#region Static counterparts
 
 		/// <summary>
-		/// Static, so every helper instance and the static tab and group builders share one cache.
+		/// Static, so every helper instance and the static tab attribute lookup share one cache.
 		/// </summary>
 		static public readonly NetHelpers.MetadataCache MetaCache = new NetHelpers.MetadataCache();
 
@@ -137,30 +139,7 @@
 
 						if (!usage_check) { continue; }
 
-						// Each edit wraps the live source object and its PropertyInfo, carrying
-						// the attribute's order and factory parameter.
-						var prop_edit = new RealPropertyEdit(obj, prop, itemAttr.Order, itemAttr.FactoryParameter);
-
-						var prop_type = prop_edit.PropertyType;
-						if (!prop_type.isSimpleType())
-						{
-							var factory_type = prop_type;
-							if (typeof(IEnumerable).IsAssignableFrom(prop_type))
-							{
-							    // For collections the factory is chosen by element type: an int[]
-							    // uses int, a List<Foo> uses Foo. Other types use their IEnumerable<T>
-							    // element type, or the property type itself when there is none.
-							    factory_type = prop_type.IsArray ? prop_type.GetElementType()
-							        : prop_type.GenericTypeArguments.Length > 0 ? prop_type.GenericTypeArguments[0]
-							        : (prop_type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0] ?? prop_type);
-							}
-
-							// Only the usage-context constructor sets _factories; with the
-							// parameterless constructor no factory is assigned.
-							if (_factories != null) { prop_edit.PropertyFactory = _factories(factory_type); }
-						}
-
-						lst.Add(prop_edit);
+						lst.Add(CreatePropertyEdit(obj, prop, itemAttr));
 					}
 				}
 
@@ -258,7 +237,49 @@
 			return dic_tabs_localized;
 		}
 
-		private static List<IPropertyTab> CreateTabs(object obj, ScanContext scan_context, Type t_main, IEnumerable<PropertyInfo> props)
+		/// <summary>
+		/// Creates the edit for one property. The edit wraps the live source object and its
+		/// PropertyInfo, carrying the attribute's order and factory parameter, and gets a value
+		/// factory when its type is not a simple one.
+		/// </summary>
+		private RealPropertyEdit CreatePropertyEdit(object obj, PropertyInfo prop, PropertyItemAttribute item_attr)
+		{
+			var prop_edit = new RealPropertyEdit(obj, prop, item_attr.Order, item_attr.FactoryParameter);
+
+			// Only the usage-context constructor sets _factories; with the parameterless
+			// constructor no factory is assigned.
+			if (_factories != null)
+			{
+				var prop_type = prop_edit.PropertyType;
+				if (!prop_type.isSimpleType())
+				{
+					prop_edit.PropertyFactory = _factories(GetFactoryType(prop_type));
+				}
+			}
+
+			return prop_edit;
+		}
+
+		/// <summary>
+		/// Gives the type whose factory serves a property of the given type. For collections it is
+		/// the element type: an int[] uses int, a List&lt;Foo&gt; uses Foo. Other enumerable types
+		/// use their IEnumerable&lt;T&gt; element type, or the type itself when there is none.
+		/// </summary>
+		private static Type GetFactoryType(Type prop_type)
+		{
+			if (!typeof(IEnumerable).IsAssignableFrom(prop_type)) { return prop_type; }
+
+			if (prop_type.IsArray) { return prop_type.GetElementType(); }
+
+			if (prop_type.GenericTypeArguments.Length > 0) { return prop_type.GenericTypeArguments[0]; }
+
+			var enumerable_type = prop_type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+			return enumerable_type != null ? enumerable_type.GetGenericArguments()[0] : prop_type;
+		}
+
+		private List<IPropertyTab> CreateTabs(object obj, ScanContext scan_context, Type t_main, IEnumerable<PropertyInfo> props)
 		{
 			// Group declarations on the type link each GroupUID to its parent tab and give the
 			// group's order and display name.
@@ -271,7 +292,7 @@
 					.Select(c => new { itemAttr = MetaCache.GetAttributeIncludeInterfaces<PropertyItemAttribute>(c), pi = c })
 					.Where(c => c.itemAttr != null);
 			var props_groups =
-				prop_infos.Select(c => new { property = new RealPropertyEdit(obj, c.pi, c.itemAttr.Order, c.itemAttr.FactoryParameter),
+				prop_infos.Select(c => new { c.pi, c.itemAttr,
 						gps = MetaCache.GetAttributesIncludeInterfaces<GroupForItemAttribute>(c.pi) }
 					);
 
@@ -286,7 +307,7 @@
 				   prop => prop.gps, (prop, p_gr) => new { prop, p_gr }
 				 )
 				join grt in tabs on prop.p_gr.GroupUID equals grt.GroupUID
-				select new { uidParentTab = grt.ParentTabUID, uidGroup = grt.GroupUID, realProperty = prop.prop.property, grt.OrderGroup, OrderTab = dic_tabs_localized[grt.ParentTabUID].Order };
+				select new { uidParentTab = grt.ParentTabUID, uidGroup = grt.GroupUID, prop.prop.pi, prop.prop.itemAttr, grt.OrderGroup, OrderTab = dic_tabs_localized[grt.ParentTabUID].Order };
                 
 			// For a duplicated GroupUID the last display name wins, while the group's order comes
 			// from the first row of the grouping.
@@ -308,10 +329,10 @@
 					foreach (var real_prop in loc_group)
 					{
 						// A fresh edit is built for each placement, so a property listed in two
-						// groups gets a separate object with its own Parent.
-						var real_prop_conv = new RealPropertyEdit(real_prop.realProperty.SrcObject, real_prop.realProperty.PropInfo, real_prop.realProperty.Order, real_prop.realProperty.FactoryParameter)
-						{ Parent = group };
-						group.Properties.Add(real_prop_conv);
+						// groups gets a separate object with its own Parent and value factory.
+						var placed_edit = CreatePropertyEdit(obj, real_prop.pi, real_prop.itemAttr);
+						placed_edit.Parent = group;
+						group.Properties.Add(placed_edit);
 					}
 
 					group.Parent = tab;
